The player's data can say whether the fortune cookie event is live, but not how many cookie counts the player still has before reaching the limit of 15. A screen that wants to show that number has to repeat the limit, the event window and the restart rule itself, and asking the existing check can change the stored count. Make the remaining count available from the player's data without altering anything. It should be zero outside the event window, never negative, and should treat a count left from before the window as a fresh start. The existing check must keep answering and resetting as it does today.

CheckFortuneCookieEvent answers one question, yes or no. It first compares the stored fortunets with fsts, and if the player's last stamp is older than the window start and the current time is inside the window, it sets fortunecnt to 1. Then it returns true when CheckFortuneTs passes, fortunecnt is below 15 and the time is still inside the window. The number a screen would want, the distance to 15, is computed nowhere in that method and lost in the boolean.

Working it out from outside is awkward. The limit exists only as a bare 15 inside the condition, the restart value is a bare 1, and the window test is written out twice. Anyone who simply subtracts fortunecnt from 15 gets a wrong answer at the start of a new event. Take fsts 1000, fets 2000, fortunets 500, a leftover fortunecnt of 15 and a current time of 1500: the subtraction gives 0, although the next check resets the count to 1 and the player has a whole event ahead.

Calling the check first to force that reset is no good either, because a display query would then write to the user held by ManagerData. So I want a separate method, GetFortuneCookieLeft, that applies the restart rule to a local value only. When fortunets is older than fsts it counts from the starting value; otherwise it uses fortunecnt as stored. For the example above it returns 14 and fortunecnt stays at 15 until CheckFortuneCookieEvent itself resets it.

To keep the two methods from drifting apart, they share their numbers and their window test. The limit and the starting count become private constants beside fortunecnt, and the window test moves into a small private static method, IsFortuneEventTime. I considered putting that test on the class that declares fsts and fets, but the check already reaches both through ManagerCdn, and keeping it next to its only two users touches less. I keep the constants private because this type probably gets filled from server replies by a JSON reader that looks at public members, and there is no reason to offer it two more.

The existing check has to behave exactly as before. The order of its conditions matters, since CheckFortuneTs belongs to another class and I have not confirmed that it is free of side effects. I therefore leave it first in the second condition, followed by the count comparison and then the window. The window test keeps its bounds: the start is inclusive and the end exclusive. ManagerData calls this check on its own user only when the player is online and neither a guest nor on a first login, and that call needs no change.

The edges are simple. At time 1000 the window is open and at 2000 it is closed, so the new method returns 0 at 2000 whatever the count is. With fortunets 1200, fortunecnt 12 and time 1500, it returns 3, and the check leaves the 12 alone. A stored count of 17 would give minus 2, so I clamp the result at 0, which matches the check refusing any count of 15 or more.

Two differences from the check deserve a comment in the code. The new method reads fortunets and fortunecnt of the object it is called on, while the check always goes through the ManagerData singleton; for a query about a given user's data, its own fields are the natural source, and the player's own object gives the matching answer. It also does not ask CheckFortuneTs, so a positive number means counts remain in this event, not that a cookie is due at this moment. A screen that needs the latter still calls the check.

A test should pin the stale case, asserting both the 14 and that fortunecnt is unchanged afterwards, then the ordinary 12 giving 3, the counts 15 and 17 giving 0, and both ends of the window. It should also confirm that CheckFortuneCookieEvent still sets a stale count to 1 inside the window.

@@ -5,6 +5,7 @@
  * Protocol_user live in private EncValue fields behind public int properties, so every read and
  * write goes through EncValue.Value. IsBattleMod and CheckFortuneCookieEvent turn stored numbers
  * into yes/no decisions. CheckFortuneCookieEvent also writes into the user held by ManagerData.
+ * GetFortuneCookieLeft reports how many counts that event has left and writes nothing.
  * CopyCaching moves a chosen subset of one Protocol_user into another.
  */
 using UnityEngine;
@@ -724,6 +725,13 @@
 
 	public int fortunets = 0;
 	public int fortunecnt = 0;
+	
+	/// <summary>
+	/// The fortune cookie event stops at FORTUNE_MAX_CNT, and a new event window starts counting
+	/// from FORTUNE_START_CNT.
+	/// </summary>
+	const int FORTUNE_MAX_CNT = 15;
+	const int FORTUNE_START_CNT = 1;
 	
 	public int isCompleteMissionStamp = 0;
 	public int isCompleteEventStamp = 0;
@@ -1003,18 +1011,18 @@
 	{
 		//제로로 만들고 시작 시간이 되면 픽업..
 		if(MonoSingleton<ManagerData>.Instance._protoUser.fortunets < ManagerCdn.instanse._cdnData.fsts 
-	          && Global.GetTime() >= ManagerCdn.instanse._cdnData.fsts && Global.GetTime() < ManagerCdn.instanse._cdnData.fets)
+	          && IsFortuneEventTime())
 		{
 			// This is a side effect of the check. When the stored fortunets is older than the
 			// window start and now lies inside the window, fortunecnt is reset to 1. Example: with
 			// fsts 1000, fets 2000, fortunets 500 and a current time of 1500, fortunecnt becomes 1
 			// before the second test runs.
-			MonoSingleton<ManagerData>.Instance._protoUser.fortunecnt = 1;
+			MonoSingleton<ManagerData>.Instance._protoUser.fortunecnt = FORTUNE_START_CNT;
 		}
 		
 		//이벤트 시간에 히트를 때리고...15개까지 하기...
-		if( MonoSingleton<ManagerData>.Instance.CheckFortuneTs() && MonoSingleton<ManagerData>.Instance._protoUser.fortunecnt < 15 &&
-		    Global.GetTime() >= ManagerCdn.instanse._cdnData.fsts && Global.GetTime() < ManagerCdn.instanse._cdnData.fets)
+		if( MonoSingleton<ManagerData>.Instance.CheckFortuneTs() && MonoSingleton<ManagerData>.Instance._protoUser.fortunecnt < FORTUNE_MAX_CNT &&
+		    IsFortuneEventTime())
 		{
 			// True only when CheckFortuneTs passes, fortunecnt is below 15 and the current time is
 			// still inside the window. A count of 15 or more returns false even inside the window.
@@ -1022,6 +1030,35 @@
 		}
 
 		return false;
+	}
+	
+	/// <summary>
+	/// True while the current time lies in the fsts to fets window of ManagerCdn's CDN data. The
+	/// start is inclusive and the end exclusive.
+	/// </summary>
+	static bool IsFortuneEventTime()
+	{
+		return Global.GetTime() >= ManagerCdn.instanse._cdnData.fsts
+			&& Global.GetTime() < ManagerCdn.instanse._cdnData.fets;
+	}
+	
+	/// <summary>
+	/// Returns how many counts are left before the fortune cookie limit, or 0 outside the event
+	/// window. It reads this instance, not the ManagerData user, and writes nothing. It does not
+	/// ask CheckFortuneTs, so a positive result does not mean that a cookie is due right now.
+	/// </summary>
+	public int GetFortuneCookieLeft()
+	{
+		if( !IsFortuneEventTime() )
+			return 0;
+		
+		// A fortunets older than the window start means fortunecnt belongs to an earlier event, so
+		// the count starts over here just as CheckFortuneCookieEvent would reset it.
+		int cnt = fortunecnt;
+		if( fortunets < ManagerCdn.instanse._cdnData.fsts )
+			cnt = FORTUNE_START_CNT;
+		
+		return Math.Max( 0, FORTUNE_MAX_CNT - cnt );
 	}
 	
 	/// <summary>
